When the depatterner rejects a module grid, the caller gets a bare `false` and cannot tell why. It could be a non-square array, a side length out of range or not of the form 4n+1, unreadable format bits, or a version block that disagrees with the size. Worse, a failure while reading the data modules is ignored, so `Depattern` still reports success. If the zigzag walk runs past the left edge, an index exception escapes. Each rejection should state its reason, and a data-stream failure should make `Depattern` return false.

Today `Depattern` has several exits that all look the same from outside. The square check, the `sidelength < 21 || QREncoder.maxModuleSize < sidelength` range check and the `sidelength % 4 != 1` check each do a bare `return false`. So do the calls to `GetFormatInfoPattern` and `GetVersionInfoPattern`. The decoder only learns that something failed, then returns null. A failed decode of a real grid is hard to diagnose, because the causes mean very different things: the caller built the matrix wrong, the image was sampled at the wrong size, or the format or version bits are damaged.

There is also a real hole at the end. `Depattern` calls `MakeDataStream()` and discards its result before `return true`, so a failed `bs.AppendBit` still counts as success. The caller then reads a short or partial stream through `GetData`. `MakeDataStream` also has no guard on the column walk. After the bounce it does `dx -= 2`, so the right column of the pairs runs 20, 18, … 8, then 6 becomes 5, then 3 and 1. After the last pair it reaches -1, and `dot[dx,dy]` throws `IndexOutOfRangeException` straight out of `Depattern`. That happens if `qrinfo.allCodeWord` asks for more bits than the grid's data modules hold, which probably means the qrinfo tables and the grid disagree. Either way, the caller should get `false` from `Depattern`, not an exception.

I will keep the `bool` return so the existing call site keeps compiling and behaving the same, and record the reason in a private field exposed through a read-only property. `Depattern` clears it on entry, so after a successful call it is null. Throwing exceptions with messages is the other option, but it would change the contract the decoder relies on, which is "false, then return null". The file already reports problems as Japanese text, as in `GetData`'s console line, so the new messages follow that style and carry the concrete numbers involved.

Where each reason is set matters. The size checks and the format failure can be described from `Depattern`, since it has the relevant values. `GetVersionInfoPattern` fails in two distinct ways that only it can tell apart. In the first, the decoded version `ver` disagrees with `tempver`. In the second, `versionmask` is -1. That happens when the two copies matched different entries, in which case both `versionmask1` and `versionmask2` are non-negative but unequal. It also happens when neither copy matched. So the reason is set there, and the disagreement message names both decoded versions, using the same `(versionBch[...] >> 12) & 0x3f` step the method already uses. `MakeDataStream` sets its own reason for a failed append and for running out of columns, and its doc comment has to say so.

The column guard sits right before the `dot[dx,dy]` access as `dx < 0`. That is the exact point where the walk has left the grid, and nothing inside it changes. A valid grid always fills the stream before the pair ending at column 0 is done, so the guard only fires when the stream cannot be filled.

Two examples. A 23×23 array passes the range check but fails `% 4 != 1`. Today it yields a silent `false`. With the change it still yields `false`, and the reason reads that side length 23 is not of the form 4n+1. A 45×45 grid (tempver 7) whose version blocks both decode to index 1 (34236, giving `ver` 8) currently returns `false` with nothing said. With the change it still returns `false`, and the reason names version 8 against 7 derived from the side length.

The caller-visible changes are these. `Depattern` now returns false where it used to return true after a failed append, and returns false where it used to throw on the column walk. There is also a new property to read the reason. The decoder's `if(!dp.Depattern(matrix)) return null;` already handles false, so those cases now end in null instead of a bad buffer or an exception. `GetData` and everything on the success path are untouched.

Tests should check that each rejection path leaves a non-null reason and that a successful decode leaves null. They should cover the 23×23 case and a non-square array. A version-7 grid with a version block rewritten to another version's code should give the mismatch reason. A qrinfo that asks for too many codewords should make `Depattern` return false rather than throw.

@@ -68,15 +68,40 @@
 			this.qrinfo = qrinfo;
 		}
 
+		/// <summary>
+		/// Why the last Depattern call returned false, or null if it succeeded or was never made.
+		/// </summary>
+		string lastError;
+
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		public bool Depattern(bool[,] b)
 		{
-			if(b.GetLength(0) != b.GetLength(1)) return false;
+			lastError = null;
+			if(b.GetLength(0) != b.GetLength(1))
+			{
+				lastError = String.Format("モジュール配列が正方形ではない。({0}x{1})",
+					b.GetLength(0), b.GetLength(1));
+				return false;
+			}
 
 			sidelength = b.GetLength(0);
 			// Sides from 21 up to maxModuleSize of the form 4n + 1 pass: 25 gives tempver 2, while
 			// 23 fails.
-			if(sidelength < 21 || QREncoder.maxModuleSize < sidelength) return false;
-			else if(sidelength % 4 != 1) return false;
+			if(sidelength < 21 || QREncoder.maxModuleSize < sidelength)
+			{
+				lastError = String.Format("一辺のモジュール数{0}が範囲外。(21～{1})",
+					sidelength, QREncoder.maxModuleSize);
+				return false;
+			}
+			else if(sidelength % 4 != 1)
+			{
+				lastError = String.Format("一辺のモジュール数{0}が4n+1の形ではない。", sidelength);
+				return false;
+			}
 
 			tempver = (sidelength-17)/4;
 
@@ -88,7 +113,12 @@
 					dot[i,j].SetBW(b[i,j]);
 			}
 
-			if(!GetFormatInfoPattern()) return false;
+			if(!GetFormatInfoPattern())
+			{
+				lastError = "形式情報を読み取れない。";
+				return false;
+			}
+			// GetVersionInfoPattern records its own reason on failure.
 			if(!GetVersionInfoPattern()) return false;
 
 			// Setup must come before SetFunctionBit and UnMask, which read alignPoint and useMask
@@ -97,7 +127,8 @@
 
 			SetFunctionBit();
 			UnMask(qrinfo.useMask);
-			MakeDataStream();
+			// MakeDataStream records its own reason on failure.
+			if(!MakeDataStream()) return false;
 			return true;
 		}
 
@@ -250,8 +281,18 @@
 					version = ver;
 					return true;
 				}
-				else return false;
-			}
+				else
+				{
+					lastError = String.Format("型番情報の型番{0}が一辺のモジュール数から求めた型番{1}と一致しない。",
+						ver, tempver);
+					return false;
+				}
+			}
+			if(versionmask1 >= 0 && versionmask2 >= 0)
+				lastError = String.Format("型番情報の2つのコピーが一致しない。(型番{0}と{1})",
+					(versionBch[versionmask1] >> 12) & 0x3f, (versionBch[versionmask2] >> 12) & 0x3f);
+			else
+				lastError = "型番情報を読み取れない。";
 			return false;
 		}
 
@@ -396,7 +437,8 @@
 
 	/// <summary>
 	/// Appends each data module as one bit (dark = 1), in zigzag column pairs from the far corner,
-	/// until the stream holds qrinfo.allCodeWord bytes; returns false if an append fails.
+	/// until the stream holds qrinfo.allCodeWord bytes; returns false, with lastError set, if an
+	/// append fails or the columns run out first.
 	/// </summary>
 	private bool MakeDataStream()
 	{
@@ -432,10 +474,21 @@
 				}
 			}
 				
+			// After the pair ending at column 0 the walk leaves the grid.
+			if(dx < 0)
+			{
+				lastError = String.Format("{0}バイト分のデータモジュールを読み切る前に列が尽きた。",
+					qrinfo.allCodeWord);
+				return false;
+			}
 			if(dot[dx,dy].IsFunction) continue;
 			x2= dx; y2 = dy;
 			Console.Write("[x={0},y={1}],",dx,dy); 
-			if(!bs.AppendBit(dot[dx,dy].IsBlack?1:0,1)) return false;
+			if(!bs.AppendBit(dot[dx,dy].IsBlack?1:0,1))
+			{
+				lastError = "ビットストリームへの追加に失敗した。";
+				return false;
+			}
 			if(bs.RemainsBitsOfStream == 0 ) break;
 		}
 		return true;
